Bitmap exports of a control come out only at screen density. RenderImageAs builds a bitmap with exactly RenderSize pixels, so a chart that looks fine on screen turns coarse when a PNG or JPEG of it is printed. Enlarging RenderSize is no cure, because the drawing is then laid out for a larger area.

Let callers choose the dots per inch for bitmap formats, both for returned images and for saved output. The drawing should keep its RenderSize layout and its image attributes, and the bitmap should carry the chosen density. Metafile output, and exports that choose nothing, must stay as they are.

The exporter has one notion of size, RenderSize, and it does two jobs at once. It is the rectangle handed to the callback, so it decides how the drawing is laid out, and in RenderImageAs it is also the pixel count of the bitmap, through new Bitmap(size.Width, size.Height). Nothing in the class separates the two, so a caller cannot ask for the same picture with more pixels.

Take a RenderSize of 600 by 400 on a control whose Graphics reports 96 dots per inch. RenderImageAs with ImageFormat.Png gives a 600 by 400 bitmap today, which is 6.25 inches of paper at only 96 dots per inch. Raising RenderSize to 1875 by 1250 gives enough pixels, but the callback then receives bounds of that size, and a chart would probably keep its fonts and line widths and spread everything else out. That is a different picture, not a sharper one.

The saving path has the same limit by another route. For formats other than Emf and Wmf, SaveToStream takes the metafile from RenderImage and leaves the conversion to image.Save(stream, format). The class has no say there in how many pixels come out. So both places need to learn about density; handling only RenderImageAs would leave saved files behind returned images.

I want a Resolution property in dots per inch, with zero as the default, meaning that nothing has been chosen. A plain scale factor would also do, but dots per inch is what people know about a printer, and it is also the value the finished bitmap should carry. Negative, infinite and NaN values make no sense as a density, so the setter rejects them with an ArgumentOutOfRangeException instead of letting them surface later as an odd bitmap size.

The obvious way to enlarge is to create a bigger bitmap, call ScaleTransform on its Graphics and run the callback on that. I do not trust it here. The callback is arbitrary drawing code, and if it resets or assigns the transform at any point, the scale is silently lost for everything after it. I would have to check every drawing routine in the program to rule that out.

The class already contains a safer tool. The attribute pass replays a finished image into a second one with DrawImage, from a source rectangle to a destination rectangle. If I record the callback in a metafile at RenderSize and replay that into a larger destination rectangle, the callback sees the same bounds as ever, and whatever it does to its transform is recorded and scaled as a whole. Vector shapes and text are then rasterised at the target size; bitmaps the callback itself draws are only enlarged, which no approach can avoid.

That replay would be the third copy of the same DrawImage block, and the recording step the third copy of the block that runs the callback. RenderImage and RenderImageAs already hold a copy of each. I would rather move the two steps into DrawOnImage and ReplayImage and use them from all three places. The helpers must keep the present behaviour exactly: exceptions from the callback and from DrawImage are swallowed, the Graphics is always disposed, and the callers still dispose the first image and take the second one.

Attributes fit in without an extra pass. ReplayImage hands the attributes field to DrawImage, which accepts null, so the enlarging replay applies a grayscale adjustment when one is set and does a plain copy when none is. Recording first and going through RenderImage would instead adjust the metafile and then replay it once more. One replay is cheaper and gives the adjustment fewer chances to be altered on the way.

The pixel size comes from the control's own density: width times Resolution divided by DpiX, and height likewise with DpiY. At 300 dots per inch the 600 by 400 example becomes 1875 by 1250, still 6.25 inches wide. With a RenderSize of 101 by 75 and a Resolution of 150 the exact values are 157.8125 and 117.1875, so the bitmap is 158 by 117. Each dimension is held to at least one pixel, because a one-pixel height at 30 dots per inch would otherwise round to zero and the Bitmap constructor would refuse it.

The moment at which the density is written into the bitmap matters. If SetResolution runs before the replay, the Graphics for that bitmap reports 300 dots per inch, and text sized in points may be scaled by the density as well as by the larger rectangle. Doing it after the replay, when the Graphics is disposed, keeps the drawing free of it and still leaves the value on the image. Formats that can store a density should then pass it on when saved.

Failure cases follow what the class does elsewhere. CreateMetafile returns null when it cannot create one, so the new path returns null too, and SaveToStream already skips saving for a null image. A bitmap too large to allocate throws, as new Bitmap does today in RenderImageAs, but the recorded metafile has to be released first, so its disposal sits in a finally block. Memory grows with the square of the density: at four bytes per pixel the example goes from 960,000 bytes to 9,375,000.

Metafile output does not take part. RenderImage always returns a metafile, and RenderImageAs keeps its Emf and Wmf branch ahead of the new one, so Resolution has no effect there; a vector recording has no pixels to multiply. The zero-size checks at the top of both render methods run before any of this, so an unset RenderSize still yields null whatever the density.

Existing callers are safe because the new path is entered only when Resolution is above zero. The chart base code constructs the exporter with a control and a size, and sets at most MetafileType and Attributes, so it keeps the bitmap of RenderSize from RenderImageAs and the RenderImage route when saving. The signatures it relies on do not change either. The comments on RenderImageAs and on the saving branch do have to change, since both describe a single route for bitmap formats.

Tests should pin the default first: with Resolution unset, RenderImageAs for Png returns exactly RenderSize pixels. With it set, they should check the computed pixel size against the control's reported density, the HorizontalResolution of the result, and that the callback still receives bounds of RenderSize. A callback that resets the transform before drawing a filled rectangle over its bounds should still fill the enlarged bitmap nearly to its far corner. I would add one grayscale case, one Emf case with Resolution set that still yields a Metafile, and the rejected property values.

@@ -2,7 +2,9 @@
  * Renders a control's drawing, given as a RenderCallback, into a metafile or bitmap and saves it
  * to a stream, file or byte array. Metafiles are created against the control's device context and
  * sized by RenderSize. When Attributes is set, the first rendering is redrawn through those
- * attributes into a second image that replaces it. RenderSize must be set, by property or
+ * attributes into a second image that replaces it. When Resolution is set, bitmap formats are
+ * recorded in a metafile of RenderSize and replayed, through Attributes if any, into a bitmap of
+ * that many dots per inch; metafile output ignores it. RenderSize must be set, by property or
  * constructor, before use: while either dimension is zero the render methods return null and
  * SaveToStream and SaveToBytes write nothing.
  */
@@ -24,6 +26,10 @@
 	/// </summary>
 	EmfType emfType = EmfType.EmfPlusDual;
 	ImageAttributes attributes = null;
+	/// <summary>
+	/// Dots per inch of bitmap output; zero means that none has been chosen.
+	/// </summary>
+	float resolution = 0f;
 
 	public Size RenderSize {
 		get {
@@ -40,6 +46,21 @@
 		}
 		set {
 			this.emfType = value;
+		}
+	}
+
+	/// <summary>
+	/// Dots per inch for bitmap formats. The drawing is still laid out in RenderSize, only the
+	/// number of pixels changes. Zero, the default, applies no resolution of its own.
+	/// </summary>
+	public float Resolution {
+		get {
+			return this.resolution;
+		}
+		set {
+			if(float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				throw new System.ArgumentOutOfRangeException("value");
+			this.resolution = value;
 		}
 	}
 
@@ -76,6 +97,41 @@
 	#endregion
 	#region ** emf methods
 	/// <summary>
+	/// Runs the callback against the image. Exceptions from the callback are swallowed here, so a
+	/// failing callback still yields a partly drawn image.
+	/// </summary>
+	void DrawOnImage(Image image, RenderCallback callback, Rectangle bounds) {
+		Graphics grfx = null;
+		try {
+			grfx = Graphics.FromImage(image);
+			callback(grfx, bounds);
+		}
+		catch { }
+		finally {
+			try { if(grfx != null) grfx.Dispose(); }
+			catch { }
+		}
+	}
+
+	/// <summary>
+	/// Draws the bounds of the source, through Attributes if set, into the destination rectangle
+	/// of the target. Neither image is disposed.
+	/// </summary>
+	void ReplayImage(Image source, Rectangle bounds, Image target, Rectangle destination) {
+		Graphics grfx = null;
+		try {
+			grfx = Graphics.FromImage(target);
+			grfx.DrawImage(source, destination,
+				bounds.X, bounds.Y, bounds.Width, bounds.Height,
+				GraphicsUnit.Pixel, attributes);
+		}
+		catch { }
+		finally {
+			if(grfx != null) grfx.Dispose();
+		}
+	}
+
+	/// <summary>
 	/// Returns null instead of throwing when the control's Graphics, its HDC or the metafile cannot
 	/// be created. With a stream the metafile records into it, otherwise into memory; the reference
 	/// HDC is released and its Graphics disposed in the finally block.
@@ -123,70 +179,74 @@
 		if(size.Width == 0 || size.Height == 0) return null;
 		Rectangle rectangle = new Rectangle(Point.Empty, size);
 		Metafile meta = CreateMetafile(null, rectangle);
-		if(meta != null) {
-			Graphics grfx = null;
-			// Exceptions from the callback are swallowed here, so a failing callback still yields
-			// a partly drawn metafile.
-			try {
-				grfx = Graphics.FromImage(meta);
-				callback(grfx, rectangle);
-			}
-			catch { }
-			finally {
-				try { if(grfx != null) grfx.Dispose(); }
-				catch { }
-			}
-		}
+		if(meta != null) DrawOnImage(meta, callback, rectangle);
 
 		// The finished metafile is replayed through Attributes into a fresh one, which replaces
 		// it; if the second metafile cannot be created, the unadjusted one is returned.
 		if(meta != null && attributes != null) {
 			Metafile meta2 = CreateMetafile(null, rectangle);
 			if(meta2 != null) {
-				Graphics grfx = null;
-				try {
-					grfx = Graphics.FromImage(meta2);
-					grfx.DrawImage(meta, rectangle,
-						rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height,
-						GraphicsUnit.Pixel, attributes);
-				}
-				catch { }
-				finally {
-					if(grfx != null) grfx.Dispose();
-					meta.Dispose();
-					meta = meta2;
-				}
+				ReplayImage(meta, rectangle, meta2, rectangle);
+				meta.Dispose();
+				meta = meta2;
 			}
 		}
 		return meta;
 	}
 	#endregion
 	#region ** image methods
+	/// <summary>
+	/// Converts a size in control pixels to pixels at Resolution, at least one in each direction.
+	/// </summary>
+	Size GetPixelSize(Size sz) {
+		using(Graphics graphics = control.CreateGraphics()) {
+			return new Size(
+				System.Math.Max(1, System.Convert.ToInt32(sz.Width * resolution / graphics.DpiX)),
+				System.Math.Max(1, System.Convert.ToInt32(sz.Height * resolution / graphics.DpiY)));
+		}
+	}
+
+	/// <summary>
+	/// Renders a bitmap at Resolution, which must be set. The callback draws into a metafile of
+	/// RenderSize, so neither its bounds nor any transform it sets depends on the resolution.
+	/// Returns null when the metafile cannot be created.
+	/// </summary>
+	Image RenderBitmap(RenderCallback callback) {
+		Rectangle rectangle = new Rectangle(Point.Empty, size);
+		Metafile meta = CreateMetafile(null, rectangle);
+		if(meta == null) return null;
+		try {
+			Size pixels = GetPixelSize(rectangle.Size);
+			DrawOnImage(meta, callback, rectangle);
+			Bitmap bitmap = new Bitmap(pixels.Width, pixels.Height);
+			ReplayImage(meta, rectangle, bitmap, new Rectangle(Point.Empty, pixels));
+			// Set only after the replay: a Graphics that already reports the higher resolution
+			// could enlarge text sized in points a second time.
+			bitmap.SetResolution(resolution, resolution);
+			return bitmap;
+		}
+		finally {
+			meta.Dispose();
+		}
+	}
 
 	public Image RenderImageAs(RenderCallback callback, ImageFormat format) {
 		if(size.Width == 0 || size.Height == 0) return null;
 		Rectangle rectangle = new Rectangle(Point.Empty, size);
 		Image image = null;
-		// Emf and Wmf requests get a metafile, any other format a Bitmap of RenderSize; the
-		// attribute pass below keeps the same kind of image.
+		// Emf and Wmf requests get a metafile. Any other format gets a Bitmap, which RenderBitmap
+		// completes, attributes included, when Resolution is set; otherwise it has RenderSize
+		// pixels. The attribute pass below keeps the same kind of image.
 		if(format.Equals(ImageFormat.Emf) || format.Equals(ImageFormat.Wmf)) {
 			image = CreateMetafile(null, rectangle);
 		}
+		else if(resolution > 0f) {
+			return RenderBitmap(callback);
+		}
 		else {
 			image = new Bitmap(size.Width, size.Height);
 		}
-		if(image != null) {
-			Graphics grfx = null;
-			try {
-				grfx = Graphics.FromImage(image);
-				callback(grfx, rectangle);
-			}
-			catch { }
-			finally {
-				try { if(grfx != null) grfx.Dispose(); }
-				catch { }
-			}
-		}
+		if(image != null) DrawOnImage(image, callback, rectangle);
 
 		if(image != null && attributes != null) {
 			Image image2 = null;
@@ -197,19 +257,9 @@
 				image2 = new Bitmap(size.Width, size.Height);
 			}
 			if(image2 != null) {
-				Graphics grfx = null;
-				try {
-					grfx = Graphics.FromImage(image2);
-					grfx.DrawImage(image, rectangle,
-						rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height,
-						GraphicsUnit.Pixel, attributes);
-				}
-				catch { }
-				finally {
-					if(grfx != null) grfx.Dispose();
-					image.Dispose();
-					image = image2;
-				}
+				ReplayImage(image, rectangle, image2, rectangle);
+				image.Dispose();
+				image = image2;
 			}
 		}
 		return image;
@@ -272,9 +322,12 @@
 			}
 		}
 		else {
-			// Other formats render through RenderImage and are converted by Image.Save into the
-			// requested format; the image is disposed even if saving fails.
-			Image image = this.RenderImage(callback);
+			// Other formats render through RenderBitmap when Resolution is set and through
+			// RenderImage otherwise, and are converted by Image.Save into the requested format;
+			// the image is disposed even if saving fails.
+			Image image = this.resolution > 0f
+				? this.RenderBitmap(callback)
+				: this.RenderImage(callback);
 			if(image != null) {
 				try { image.Save(stream, format); }
 				finally { image.Dispose(); }
